Manual activation requests always go into the chosen folder under the same file name, so a shared folder or USB stick can hold a request from only one workstation at a time. Someone collecting requests from several machines has to rename each one by hand.

Let callers optionally supply a short text, such as a workstation name, that becomes part of the file name. Text that is unsuitable for a file name must still give a usable, reasonably short one. Callers should also be able to learn the resulting path before anything is written. Without such text, the name stays as it is.

CreateActivationRequestFile takes a folder and nothing else. It collects two inputs from the data folder, CustomerDetails.xml and the client info file, and hands CompressFile a target made by combining that folder with the constant ActivationRequestFileName. The constant is "ActivationRequest.arq", so the folder alone decides where the archive goes, and the caller has no say in the name.

That is fine for one workstation saving to its own disk. It is awkward when requests from several machines are gathered in one place, because a folder can hold only one file called ActivationRequest.arq. Whether ZipUtility replaces an existing file or refuses to write is something I would still have to check. Either way the two requests cannot sit side by side, and the second workstation is the one that runs into it.

The constant is also private, so a caller that wants to tell the user which file to send has to repeat the literal name. The wizard passes saveFileDialog1.SelectedPath and uses the call as a plain statement, so today it knows the folder but gets no file name back. Once the name can vary, repeating a literal would be wrong as well as clumsy, so the path has to be available from this class.

I add an optional RequestFileLabel property and a public GetRequestFilePath method. A property suits the class, which already carries its settings as public properties, and it leaves the signature of CreateActivationRequestFile alone. The wizard's existing call therefore compiles unchanged, and since it sets no label it gets the same archive name as before.

I considered putting the machine name into every file name automatically. That would change what existing users see in their folder, and whoever receives the request may look for the familiar name. Appending a number when the file already exists is another route, but then a retry on the same machine leaves several requests with nothing to say which one is current. A label chosen by the caller stays stable across retries and says where the request comes from.

With a label, the name is the stem of the constant, a hyphen, the label and the constant's extension. I take both stem and extension from ActivationRequestFileName, so the base name is still defined once. Because the extension comes from the constant and not from the combined text, a label containing a dot, such as "front.desk", cannot disturb it: the result is ActivationRequest-front.desk.arq.

Take the folder C:\Requests and a workstation called FRONT-01. Under the present lines the target is C:\Requests\ActivationRequest.arq, and a second machine, FRONT-02, gets exactly the same path. With the label set on each, the targets become C:\Requests\ActivationRequest-FRONT-01.arq and C:\Requests\ActivationRequest-FRONT-02.arq, and both files fit in the folder. With no label the path is C:\Requests\ActivationRequest.arq, as it is now.

People may type the label, so it needs some care before it becomes part of a file name. I trim the outer white space and replace each character that Path.GetInvalidFileNameChars reports with an underscore. On Windows "PC 7/Front" then gives ActivationRequest-PC 7_Front.arq. Replacing reads better than dropping, because the words stay apart, and it is friendlier than throwing over a stray slash in what is only a convenience. Inner spaces are legal and stay.

A null, empty or blank label counts as no label. That matters because a form will probably hand over the content of a text box as it stands, and a name ending in a bare hyphen would be ugly. The cleaned label is also cut at 40 characters, which leaves room for the folder in the overall path. The limit is my own choice, not something imposed by the platform, so it gets a named constant and a comment.

Cleaning has a cost I accept: two different labels can end up the same. "A/B" and "A:B" both become "A_B" on Windows, and two labels that share their first 40 characters are cut to the same text. For workstation names this should be rare. A caller that cares can ask GetRequestFilePath for the path and check for an existing file before it writes anything.

GetRequestFilePath only computes a string from the folder and the current label. CreateActivationRequestFile uses the same method for its target, so the path shown to a user and the path handed to CompressFile cannot drift apart as long as folder and label stay the same between the two calls. I prefer this to a property that remembers the last written path, because such a property would need clearing on failure and could not answer the question in advance. The combination still happens after the inputs are collected, so a null folder fails at the same point and in the same call as before.

The contents of the archive do not change: the same two input files go to CompressFile in the same order, and the folder is passed along as before. Only the target name can differ, and only on request. Whether the receiving side accepts a request under another name is probably a matter of the extension or the contents, but it should be confirmed before the wizard starts offering a label. The comment at the top says the request goes into ActivationRequest.arq, which would no longer be the whole truth, so it has to mention the labelled form too.

Tests can pin most of this through GetRequestFilePath without building any archive. Null, an empty string and a few spaces should all give the plain name; "FRONT-01" should give the labelled name; a label with a slash should give an underscore in its place; and a label of 50 letters should keep exactly 40 of them, with .arq still at the end. One further test should create an archive with a label set, given the two input files in place, and check that a file appears at the path the method announced.

@@ -1,7 +1,9 @@
 /*
  * Builds and unpacks the zip archives used for manual activation, and checks whether this
  * workstation is already activated. CreateActivationRequestFile packs CustomerDetails.xml and the
- * client info file from the data folder into ActivationRequest.arq in a chosen folder.
+ * client info file from the data folder into ActivationRequest.arq in a chosen folder, or into
+ * ActivationRequest-<label>.arq there when RequestFileLabel is set. GetRequestFilePath tells in
+ * advance which path that is.
  * DecompressFile unpacks a given archive into a company folder. Both go through InitZipComponents,
  * which replaces the shared ZipUtility, tempLocation and ZipFileNames on every call, so those
  * public properties show the settings of the last call. CreateCustomerDetailsFile writes the XML
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
     {
         public String tempLocation { get; set; }
         private const String ActivationRequestFileName = "ActivationRequest.arq";
+        // A longer label is cut to this many characters, which leaves room for the folder in the path.
+        private const int MaxRequestLabelLength = 40;
+
+        /// <summary>
+        /// Optional text, such as a workstation name, that becomes part of the request archive's
+        /// file name, so that requests from several workstations fit in one folder.
+        /// Null, empty or blank keeps the plain ActivationRequest.arq.
+        /// </summary>
+        public String RequestFileLabel { get; set; }
+
         public ArrayList ZipFileNames { get; set; }
         private ZipUtility myZip = null;
 
@@ -49,6 +62,45 @@
             
         }
 
+        /// <summary>
+        /// Returns the file name of the request archive: ActivationRequest-label.arq when there is
+        /// a usable RequestFileLabel, ActivationRequest.arq otherwise.
+        /// </summary>
+        private String BuildRequestFileName()
+        {
+            String label = CleanRequestLabel(RequestFileLabel);
+            if (label.Length == 0)
+            {
+                return ActivationRequestFileName;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(ActivationRequestFileName) + "-" + label
+                + System.IO.Path.GetExtension(ActivationRequestFileName);
+        }
+
+        /// <summary>
+        /// Makes a label fit for a file name: outer white space is removed, characters that are not
+        /// allowed in file names become underscores, and a long label is cut.
+        /// Returns an empty string when there is no label.
+        /// </summary>
+        private static String CleanRequestLabel(String label)
+        {
+            if (label == null)
+            {
+                return String.Empty;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in label.Trim())
+            {
+                cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            if (cleaned.Length > MaxRequestLabelLength)
+            {
+                cleaned.Length = MaxRequestLabelLength;
+            }
+            return cleaned.ToString();
+        }
+
         private void AddFile(String filename)
         {
             ZipFileNames.Add(filename);
@@ -71,6 +123,16 @@
             myZip.FileNames = ZipFileNames;
         }
 
+        /// <summary>
+        /// Returns the path that CreateActivationRequestFile uses for the folder FilePath with the
+        /// current RequestFileLabel. Nothing is written, so a caller can show the path or look for
+        /// an earlier request first.
+        /// </summary>
+        public String GetRequestFilePath(String FilePath)
+        {
+            return System.IO.Path.Combine(FilePath, BuildRequestFileName());
+        }
+
         private bool CompressFile(String NameOfZipFile, String PathOfZipFile, List<String> RequestFileNames)
         {
             InitZipComponents(RequestFileNames, PathOfZipFile);
@@ -81,6 +143,11 @@
             return (test == ZipUtility.ResultCode.SUCCESS);
         }
 
+        /// <summary>
+        /// Packs the customer details and the client info file into the request archive in the
+        /// folder FilePath. RequestFileLabel, when set, becomes part of the archive's name.
+        /// Returns true if compression succeeded
+        /// </summary>
         public bool CreateActivationRequestFile(String FilePath)
         {
             List<String> RequestFileNames = new List<string>();
@@ -88,7 +155,7 @@
             // written CustomerDetails.xml there first.
             RequestFileNames.Add(System.IO.Path.Combine(ZenvatoPaths.DataPath, "CustomerDetails.xml"));
             RequestFileNames.Add(System.IO.Path.Combine(ZenvatoPaths.DataPath, ClientInfoXml.ClientInfoXmlFileName));
-            System.Boolean compressResult = CompressFile(System.IO.Path.Combine(FilePath, ManualActivationBL.ActivationRequestFileName), FilePath, RequestFileNames);
+            System.Boolean compressResult = CompressFile(GetRequestFilePath(FilePath), FilePath, RequestFileNames);
             return compressResult;
         }
 
